A free kick is taken on release, and its power depends only on how long the pointer was held. A quick tap fires a full-power shot. So does a swipe that slides down or sideways. A player who rests a finger before flicking gets a weak shot, however fast the flick. The aim can also point anywhere the ray lands, even though the class already defines a maximum shooting angle.

Power should come from the speed of the swipe. A tap or a swipe that does not go upward should be ignored so the player can try again. The direction should stay within the allowed angle of the goal.

Today the shot is built in `setVectorAndForce` from two things. The direction comes from `getCorrectedVector`, which raycasts through the release point and takes the hit relative to the ball. The power comes from `max(forceMax / max(endTime - initTime + 0.5f, 1), forceMin)`. The only gesture input that matters for power is the time between press and release. `initPoint` is used only to decide whether the press is accepted, and `endPoint` is stored but never read again. The release comment says the swipe is turned into a shot, but the gesture is never measured as a swipe.

Working the formula through shows the problem. A press held 0.3 s gives 0.8, which `max` raises to 1, so the power is 280, which is `forceMax`. A press held 0.1 s also gives 280. Held 1.5 s it gives 2.0, so 140. Held 4 s it gives 280/4.5 ≈ 62.2, which is raised to `forceMin`, 86. The strongest shot therefore comes from a plain tap. Any release in state 1 fires, whatever direction the finger moved. A player who puts a finger down, pauses to aim and then flicks hard is penalised for the pause.

The direction has a related gap. `maxAngle` is declared as 45° in radians with the comment "angolo maximo direccional", but nothing reads it. A release over a far corner of the pitch sends the ball wherever the ray hits. There is also a quiet degenerate case. If the hit point coincides with the ball, `getCorrectedVector` returns a zero vector, `Normalize` keeps it zero, and `setInputsFreeKick` gets a zero shot.

I want to keep the class's contract exactly as callers use it. `enableCameraFreeKick` is called from the globals code, and the stadium level adds the component. Neither depends on how the shot is computed. The native side still gets one `setInputsFreeKick(x, y, z)` call per shot, with the same meaning: a direction scaled by a power. I cannot add parameters to the native call, so any richer gesture information has to be folded into that single vector.

For power I use the speed of the flick rather than the hold time. The distance is measured in screen heights, so the feel does not change with resolution, and it is divided by the duration. Speed maps linearly from `slowSwipeSpeed` (0.5 heights per second) to `fastSwipeSpeed` (3.0), between `forceMin` and `forceMax`, clamped at both ends. That reuses the existing bounds, so the native side never sees a magnitude outside the range it already gets. The duration is floored at `minSwipeTime` so a flick that fits in one frame does not divide by nearly zero. For example, on an 800-pixel-high screen, a flick of 400 pixels in 0.2 s is 0.5 heights in 0.2 s, or 2.5 heights per second. That gives t = 2.0/2.5 = 0.8 and a power of 86 + 0.8·194 = 241.2. The same gesture today, lasting 0.2 s, gets 280.

I also considered keeping the hold-time formula and just adding distance to it. The hold time is exactly what makes resting before a flick bad, though, so the time that matters should be the flick's own time. To get it, I follow the pointer while an accepted press is held, using `Input.GetMouseButton(0)` in state 1. Each frame I compare the pointer with the last sample. If it moved less than `restFraction` of the screen height, and it has been still for longer than `restTime`, the flick origin (`swipeStartPoint`, `swipeStartTime`) moves to the resting spot. Otherwise `lastMoveTime` is refreshed. On the press frame the movement is zero and the elapsed rest time is zero, so nothing resets until the finger has genuinely rested. The per-frame threshold depends somewhat on frame rate: at a low frame rate each step is larger, so a slow drift is less likely to count as rest. That errs toward keeping the original origin, which is harmless.

The rest check uses a strict `>` against `restTime`, so a pause of exactly that length does not count. If the finger rests right before release, the origin lands on the release spot, the distance is close to zero, and the shot gets `forceMin`. That matches the gesture: the flick stopped before the finger lifted.

Taps and backward swipes are the second part. On release in state 1, a new check runs before the existing release block. `isSwipe` measures the whole gesture from `initPoint` to the release point. It accepts only if the pointer ended higher on screen than it started (mousePosition grows upward) and travelled at least `minSwipeFraction` of the screen height, which is 40 pixels on an 800-pixel screen. If the check fails, state goes back to 0 and the existing release block, which requires state 1, does not fire. Unlike the press rejection, this does not return early, so `updateStateFK` still runs that frame. The tutorial has already been stopped at the press and `tutorial_first_time` cleared, which I leave as is, because the player clearly found the input. A 10-pixel tap under this rule is 10/800 = 0.0125 of the height, below 0.05, so it is dropped. Today the same tap fires at 280.

I measure acceptance from `initPoint` but power from the flick origin on purpose. A player who presses, drags up, pauses and then releases has made a real upward gesture and should be allowed to shoot, even though the last flick is tiny. Only its strength should suffer.

For direction, `clampToGoalCone` works on the horizontal part of the shot. It compares the shot's heading, `Atan2(x, z)`, with the heading of the flat ball-to-goal vector. `Mathf.DeltaAngle` gives the difference wrapped to ±180°, which I convert back to radians to compare with `maxAngle`. If the difference is beyond ±45°, the heading is set to the goal heading plus or minus 45° while the horizontal length and `y` are kept, so loft is unchanged. With the ball at the origin and the goal at z = 707, a hit at (100, 0, 50) has a heading of about 63.4°. It is turned to 45° with horizontal length √12500 ≈ 111.8, giving roughly (79.06, 0, 79.06) before normalising. Today (100, 0, 50) goes through unchanged. A hit at (30, 10, 200) is about 8.5° off and is left alone.

The cone clamp returns the vector untouched in two cases: when the shot has almost no horizontal part, and when the ball sits on the goal point. `Atan2(0, 0)` would otherwise give an arbitrary heading. The near-zero case from `getCorrectedVector` now falls back to the flat goal direction before the clamp, so a shot can no longer be sent as a zero vector. `getCorrectedVector` itself is unchanged, and its comment about the `y` clamp stays true.

Several comments have to change with the code. The header says the release uses "the hold time"; it will describe the flick speed, the reset on rest, the rejection and the angle limit. The `state` summary claims `disableCameraFreeKick` is the only reset to 0. That is already false, because press rejection resets it, and it becomes more false with the release check, so I reword it. The release comment gains the rule about non-swipes. The `max` helper is still used for the duration floor, and `min` stays where it is.

A test harness for this would be a play-mode test that drives synthetic pointer positions and times. It should check that a short or downward release leaves state at 0 and calls nothing native. It should check that a fast upward flick gives `forceMax` and a very slow one gives `forceMin`. It should also check that a pause longer than `restTime` before the flick does not lower the power compared with the same flick without a pause. For aim, one shot 60° off the goal line should come out exactly 45° off, and one 10° off should be unchanged, with `y` preserved in both cases.

@@ -2,9 +2,12 @@
  * Runs the free-kick shooting view. Enabling it moves this camera behind the ball, on the side
  * away from the target goal, and switches rendering over from the main camera. While enabled, each
  * Update sends side flags to the native StrikerLogic library and reads one swipe. A press in the
- * lower-middle of the screen starts the swipe, and the release turns the pointed spot and the hold
- * time into a shot vector for setInputsFreeKick. One second after the shot, or ten seconds after
- * enabling, the main camera comes back. The state field goes 0 idle, 1 pressed, 2 shot fired.
+ * lower-middle of the screen starts the swipe. While the pointer is held, a pause resets the point
+ * the flick is measured from. The release is discarded when the gesture is too short or does not
+ * end above where it started; otherwise the pointed spot, kept within maxAngle of the goal
+ * direction, and the speed of the flick become a shot vector for setInputsFreeKick. One second
+ * after the shot, or ten seconds after enabling, the main camera comes back. The state field goes
+ * 0 idle, 1 pressed, 2 shot fired.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -20,6 +23,23 @@
 	//angolo maximo direccional
 	private const float maxAngle = 45f/180*Mathf.PI;
 
+	// A release is only a swipe if the pointer travelled at least this fraction of the screen
+	// height from the press and ended higher than it started; anything shorter is a tap.
+	private const float minSwipeFraction = 0.05f;
+
+	// Flick speed is measured in screen heights per second. At or below slowSwipeSpeed the shot
+	// gets forceMin, at or above fastSwipeSpeed it gets forceMax, and it is linear in between.
+	private const float slowSwipeSpeed = 0.5f;
+	private const float fastSwipeSpeed = 3.0f;
+
+	// Shortest duration used when dividing, so a flick that fits in one frame is not infinite.
+	private const float minSwipeTime = 0.05f;
+
+	// A pointer that moves less than this fraction of the screen height per frame for longer
+	// than restTime is resting, and the flick is measured again from where it rests.
+	private const float restFraction = 0.005f;
+	private const float restTime = 0.1f;
+
 	[DllImport("StrikerLogic")]
 	private static extern void setInputsFreeKick(float x, float y, float z);
 	
@@ -34,8 +54,9 @@
 
 
 	/// <summary>
-	/// 0 means waiting for a press, 1 means a press was accepted, and 2 means the shot was sent;
-	/// disableCameraFreeKick is the only place that resets it to 0.
+	/// 0 means waiting for a press, 1 means a press was accepted, and 2 means the shot was sent.
+	/// A press outside the allowed area or a release that is not a swipe puts it back to 0, and
+	/// disableCameraFreeKick resets it to 0 as well.
 	/// </summary>
 	private int state;
 	public float distanceFromBall = 140f;
@@ -49,6 +70,12 @@
 	private float initTime;
 	private float endTime; 
 	private float maxTime;
+	
+	// Where and when the flick being measured started, and the last pointer sample while held.
+	private Vector3 swipeStartPoint = Vector3.zero;
+	private float swipeStartTime;
+	private Vector3 lastPoint = Vector3.zero;
+	private float lastMoveTime;
 	
 	
 	private RaycastHit hit;
@@ -163,6 +190,10 @@
 				return;
 			}
 			initTime = Time.realtimeSinceStartup;
+			swipeStartPoint = initPoint;
+			swipeStartTime = initTime;
+			lastPoint = initPoint;
+			lastMoveTime = initTime;
 
 			// Only presses in the lower half of the screen are kept; a press in the upper half
 			// goes back to state 0.
@@ -172,8 +203,31 @@
 			
 		}
 		
-		// A release counts only after an accepted press. setVectorAndForce must run before
-		// setInputsFreeKick, because it writes the aux that the call reads.
+		// While an accepted press is held, follow the pointer. When it stays nearly still for longer
+		// than restTime, the flick is measured again from the resting spot, so a pause before the
+		// real swipe does not weaken the shot.
+		if(state == 1 && Input.GetMouseButton(0)) {
+			Vector3 current = Input.mousePosition;
+			float now = Time.realtimeSinceStartup;
+			if((current - lastPoint).magnitude < Screen.height * restFraction) {
+				if(now - lastMoveTime > restTime) {
+					swipeStartPoint = current;
+					swipeStartTime = now;
+				}
+			} else {
+				lastMoveTime = now;
+			}
+			lastPoint = current;
+		}
+		
+		// A release that is too short, or that does not end above the press, is not a swipe: the
+		// press is dropped and the player can try again.
+		if(Input.GetMouseButtonUp(0) && state == 1 && !isSwipe(Input.mousePosition)) {
+			state = 0;
+		}
+		
+		// A release counts only after an accepted press that turned into a swipe. setVectorAndForce
+		// must run before setInputsFreeKick, because it writes the aux that the call reads.
 		if(Input.GetMouseButtonUp(0) && state == 1) {
 			state = 2;
 			endPoint = Input.mousePosition;
@@ -226,16 +280,60 @@
 	
 	
 	private void setVectorAndForce() {
-		//compute time factor
-		float time = max(forceMax / max(endTime - initTime + 0.5f, 1), forceMin);
+		//compute force from the speed of the flick, not from how long the press was held
+		float force = getSwipeForce();
 		
 		Vector3 vector = Vector3.zero;
 		
 		vector = getCorrectedVector(vector);
 		
+		// A spot right on the ball gives no direction; shoot straight at the goal instead.
+		if(vector.sqrMagnitude < 0.0001f)
+			vector = getGoalDirection();
+		
+		vector = clampToGoalCone(vector);
 		vector.Normalize();
-		aux = vector * time;
-		
+		aux = vector * force;
+		
+	}
+	
+	//map the speed of the last flick, in screen heights per second, onto forceMin..forceMax
+	private float getSwipeForce() {
+		float distance = (endPoint - swipeStartPoint).magnitude / Screen.height;
+		float duration = max(endTime - swipeStartTime, minSwipeTime);
+		float speed = distance / duration;
+		float t = Mathf.Clamp01((speed - slowSwipeSpeed) / (fastSwipeSpeed - slowSwipeSpeed));
+		return Mathf.Lerp(forceMin, forceMax, t);
+	}
+	
+	//the whole gesture must go upward on screen and be long enough not to be a tap
+	private bool isSwipe(Vector3 releasePoint) {
+		Vector3 moved = releasePoint - initPoint;
+		return moved.y > 0 && moved.magnitude >= Screen.height * minSwipeFraction;
+	}
+	
+	//flat direction from the ball to the target goal
+	private Vector3 getGoalDirection() {
+		Vector3 direction = GlobalData.destinationGoal - completeBall.transform.position;
+		direction.y = 0;
+		return direction;
+	}
+	
+	//keep the horizontal part of the shot within maxAngle of the ball-to-goal direction
+	private Vector3 clampToGoalCone(Vector3 shot) {
+		Vector3 goal = getGoalDirection();
+		float horizontal = Mathf.Sqrt(shot.x * shot.x + shot.z * shot.z);
+		if(horizontal < 0.0001f || goal.sqrMagnitude < 0.0001f)
+			return shot;
+		float goalAngle = Mathf.Atan2(goal.x, goal.z);
+		float shotAngle = Mathf.Atan2(shot.x, shot.z);
+		float delta = Mathf.DeltaAngle(goalAngle * Mathf.Rad2Deg, shotAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		if(Mathf.Abs(delta) <= maxAngle)
+			return shot;
+		float clamped = goalAngle + (delta > 0 ? maxAngle : -maxAngle);
+		shot.x = Mathf.Sin(clamped) * horizontal;
+		shot.z = Mathf.Cos(clamped) * horizontal;
+		return shot;
 	}
 	
 	private float max(float a, float b) {
